Loading a second row into the same Tab_SkillSkinBase object gives wrong data. With immediate loading, FakeObjIDList keeps the first row's four values and gains four more, so its leading entries are stale. With delayed loading, if the first row has already been read, only Id changes and every other property keeps the old row's values. Each load should fully replace the earlier row, with FakeObjIDList holding just the latest row's four values. A load that throws should leave the object's previous contents as they were. Rows loaded once must read as they do today.

Load has two branches, and each one goes wrong in its own way when an instance already holds a row. The immediate branch overwrites the scalar fields but calls Add four times on m_FakeObjIDList, so the list only ever grows. The delayed branch stores the line and parses the id, then returns without touching mIsInit. If an earlier row was already parsed, that flag is still true, so nothing prompts Init to look at the new line.

Two rows show it. The first has id 7, text A, values 10, 20, 30 and 40, MaxAP 5 and sprite sprA; the second has id 8, text B, values 50, 60, 70 and 80, MaxAP 9 and sprite sprB. Loading both in immediate mode gives Id 8 and MaxAP 9 today, but FakeObjIDList has eight entries and starts with 10. In delayed mode, with a property read between the loads, Id is 8 while MaxAP is still 5 and the list is still 10, 20, 30, 40. Afterwards both modes give Id 8, MaxAP 9 and exactly 50, 60, 70, 80.

This is worth fixing because nothing fails when it happens. The UI code picks an entry with FakeObjIDList[MenPai / 10 - 1], so a list that is too long still answers, just with a value from the wrong row. Whether the table loader ever reuses an instance still has to be checked; it probably creates one per line. Even so, Load is public and its own comments admit the appending, so I prefer to make it correct rather than leave the trap documented.

The smallest fix would be to call Clear before the Add calls and reset the flag in the delayed branch. I don't want that, because Clear would empty a list that a caller may still hold from the previous row, and a bad number halfway through would leave the object with some columns from each row. Building a fresh list avoids the first problem, and parsing every column into locals before assigning any field avoids the second. The same seven columns are parsed in both Load and Init, so I put that work in one private method, ReadColumns, which both of them use.

The failure case deserves its own example. Suppose the second row has x in place of 70 and loading is immediate. Today int.Parse throws, but by then Id is 8, the text is B, and the list has picked up 50 and 60 while MaxAP stays 5. With the new order the same exception comes out, since the columns are still read from left to right, and the object still describes row 7 throughout. The id goes into a local first and is only stored once the other columns have succeeded.

Delayed mode needs a little more care about order. The id has to be parsed before the line is stored and mIsInit is cleared; otherwise a line without a tab would throw from Substring and still discard the earlier row. A line with a good id but a bad later column is accepted by Load, as it is now, and the error appears when the rest is parsed. At that point the line stays stored and the flag stays false, so a later read fails again instead of returning the previous row's values.

ReadColumns also clears the stored line in both modes. That way a line left unparsed by a delayed load does not linger after an immediate one. One side effect is that a list assigned to the property before the columns are parsed is now replaced rather than appended to, which is how the scalar columns are already treated. The comments on the class, the list and Init need to match all this.

Tests should load two rows in each mode, with and without a read in between, and check every property and a list count of four. They should also cover a failed immediate reload and a delayed reload without a tab, both of which must leave the first row intact. A list taken from the first row should still hold its own four values after the second is read, and a single load should give the same values as before.

@@ -2,7 +2,7 @@
  * Holds one row of an eight-column tab-separated table: an id, an unlock text, four int values
  * gathered into a list, an int and a sprite name. Load checks DataProvider.IsDelayLoad and either
  * parses every column at once or stores the line and parses only the id. In delayed mode the first
- * getter other than Id calls Init to parse the rest.
+ * getter other than Id calls Init to parse the rest. Each Load replaces the row held before.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
             set { this.m_UnlockDesc = value; }
         }
         /// <summary>
-        /// Filled by four Add calls from columns 2 to 5, so FakeObjIDList[0] is column 2; a second
-        /// Load on the same instance appends four more values.
+        /// Holds columns 2 to 5, so FakeObjIDList[0] is column 2. Every parsed row gets a new list,
+        /// so a list taken from an earlier row keeps its own values.
         /// </summary>
         private List<int> m_FakeObjIDList = new List<int>();
         public List<int> FakeObjIDList
@@ -47,26 +47,25 @@
             set { this.m_NameSprite = value; }
         }
         private string dataRow = string.Empty;
+        /// <summary>
+        /// Replaces the row this instance held. If Load throws, the previous row stays as it was.
+        /// </summary>
         public void Load (string dataRow)
         {
             if(DataProvider.IsDelayLoad)
             {
-                this.dataRow=dataRow;
                 // The id is the text before the first tab, and the remaining columns wait for
                 // Init; a line without a tab makes Substring throw.
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                this.dataRow=dataRow;
+                // An earlier row may have been parsed already, so make the getters call Init again.
+                mIsInit = false;
                 return;
             }
             string[] param = dataRow.Split('\t');
-            m_Id = int.Parse(param[0]);
-            m_UnlockDesc = param[1];
-            m_FakeObjIDList.Add(int.Parse(param[2]));
-            m_FakeObjIDList.Add(int.Parse(param[3]));
-            m_FakeObjIDList.Add(int.Parse(param[4]));
-            m_FakeObjIDList.Add(int.Parse(param[5]));
-            m_MaxAP = int.Parse(param[6]);
-            m_NameSprite = param[7];
-            mIsInit = true;
+            int id = int.Parse(param[0]);
+            ReadColumns(param);
+            m_Id = id;
         }
         public int GetId()
         {
@@ -74,19 +73,32 @@
         }
 
         /// <summary>
-        /// Parses columns 1 to 7 of the stored line, matching Load's immediate branch, then sets
-        /// mIsInit and clears the line so later reads skip parsing.
+        /// Parses the line stored by a delayed Load.
         /// </summary>
         private void Init()
         {
-            string[] param = dataRow.Split('\t');
-            m_UnlockDesc = param[1];
-            m_FakeObjIDList.Add(int.Parse(param[2]));
-            m_FakeObjIDList.Add(int.Parse(param[3]));
-            m_FakeObjIDList.Add(int.Parse(param[4]));
-            m_FakeObjIDList.Add(int.Parse(param[5]));
-            m_MaxAP = int.Parse(param[6]);
-            m_NameSprite = param[7];
+            ReadColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Parses columns 1 to 7 and only then assigns them, so a bad column changes no field.
+        /// Sets mIsInit and clears the stored line so later reads skip parsing.
+        /// </summary>
+        private void ReadColumns(string[] param)
+        {
+            string unlockDesc = param[1];
+            List<int> fakeObjIDList = new List<int>();
+            fakeObjIDList.Add(int.Parse(param[2]));
+            fakeObjIDList.Add(int.Parse(param[3]));
+            fakeObjIDList.Add(int.Parse(param[4]));
+            fakeObjIDList.Add(int.Parse(param[5]));
+            int maxAP = int.Parse(param[6]);
+            string nameSprite = param[7];
+
+            m_UnlockDesc = unlockDesc;
+            m_FakeObjIDList = fakeObjIDList;
+            m_MaxAP = maxAP;
+            m_NameSprite = nameSprite;
             mIsInit = true;
             dataRow = string.Empty;
         }
